The end-to-end setup tests spend time waiting without doing anything. The check that the install folder is gone sleeps in fixed 200 ms steps, so it notices the removal up to a step late on every uninstall test. The dialog test sleeps a flat four seconds and only then checks whether Uninstall.exe was removed too early. A premature cleanup is therefore only reported at the very end of the window. These waits should react as soon as the files under the work folder actually change. No timeout may be shortened and no check may be loosened.

Two places in this class wait on the file system. AssertInstallFolderGoes computes a deadline 15 seconds ahead and loops while the DeskGroup folder still exists and the deadline has not passed. Each turn calls Thread.Sleep(200), and after the loop it asserts that the folder is gone. In Uninstall_WithDialogs, once the second dialog is visible, the test calls Thread.Sleep(4000) and only afterwards asserts that Uninstall.exe is still in the install folder.

Both are blind waits. The first reacts to the removal at most on the next 200 ms tick. Every test that ends in AssertInstallFolderGoes pays up to that much extra latency, and two tests do. The second always costs the full four seconds. If cleanup runs too early, the removal happens somewhere inside that window, but the test learns of it only when the window ends. The four seconds in the success case are deliberate, since the comment says the pause gives early cleanup time to run. The polling granularity and the late detection are not deliberate.

The work folder already holds everything the tests watch: the install folder, the shortcuts and the registry files. So the waits can be driven by change notifications on that folder instead of by a clock. I plan a small helper, WaitUntil, that takes a condition and a timeout. It sets up a FileSystemWatcher on work with IncludeSubdirectories. Created, Deleted, Changed, Renamed and Error all signal an AutoResetEvent. The helper loops while the condition is false, waits on that event for at most the remaining time or one tick, and returns whether the condition came true before the deadline.

The tick stays at 200 ms and becomes a named static, Tick. The watcher only makes the wait faster. If it ever misses an event, the loop still re-checks on the same 200 ms rhythm it uses today, so the worst case is no slower than now. Signalling on Error as well means a watcher buffer overflow leads to an immediate re-check rather than a stall.

Order matters for correctness. The watcher starts raising events before the first evaluation of the condition. If the folder disappears between enabling the watcher and that first check, the check already sees it. If it disappears after the check, the Deleted event sets the AutoResetEvent, and the following WaitOne returns at once. No removal can fall into a gap where neither path sees it.

I considered simply lowering the sleep to something like 20 ms. That spins more for no real gain, and it still would not let the dialog test fail early unless I also turned that pause into a poll. I also considered a watcher filtered to the DeskGroup path only. But the helper has to re-evaluate conditions on paths that may themselves be deleted, and a watcher on the stable work folder, which only Dispose removes, is simpler and cannot lose its target. Spurious wake-ups, for example from the uninstaller touching the registry files, only cost one cheap Directory.Exists or File.Exists call.

With the helper, AssertInstallFolderGoes waits until the DeskGroup folder no longer exists, with the same 15-second timeout. It then keeps the unchanged Assert.False on Directory.Exists, so the check stays exactly as strict. Take an example where the delayed cleanup removes the folder 50 ms into a sleep. Today the loop notices 150 ms later, on the next tick. With the watcher, the Deleted event wakes the loop right away and the assertion passes almost at once.

In the dialog test, the flat sleep becomes a WaitUntil whose condition is that Uninstall.exe no longer exists, with a four-second timeout. I assert that this returns false, using the existing failure message. The existing Assert.True on File.Exists stays after it, so nothing is loosened. In the passing case nothing is deleted, so the helper runs for the full four seconds and returns false, and both assertions pass. The window is exactly as long as before, which keeps the meaning of the comment.

In the failing case the gain is real. Suppose the uninstaller wrongly removes Uninstall.exe half a second after the second dialog appears. Today the test sits out the remaining three and a half seconds and then fails on File.Exists. With the watcher, the Deleted event arrives, the condition becomes true, WaitUntil returns true at about 0.5 s, and Assert.False fails with "the folder was cleaned up while the uninstaller still ran". The same result arrives three and a half seconds sooner, and the uninstaller process is disposed with the dialog still open, as it would be today.

The check also becomes slightly sharper. The file's presence is now tested on every change below the work folder, and at least every 200 ms, instead of once at the end. Picture a cleanup that deleted the file and something later put it back within the window. That slipped through the old single check, but it would be caught now.

The comment above the old sleep says the four seconds give early cleanup time to run. That stays true, but it needs to explain that any change in the window triggers the check at once. The header comment describes how the tests check results, so I add a sentence saying that waits on the file system are woken by changes under the work folder. WaitUntil and Tick are private and new, and nothing outside the class relies on the members I touch.

Edge cases I have considered. A timeout that has already run out returns false without waiting, because the remaining time is checked before each WaitOne. A zero or negative remaining time is never passed to WaitOne. The watcher and the event are disposed by using declarations when the helper returns, so no handler fires into a disposed event after the test moves on. System.IO and System.Threading come from the implicit usings, which the file already relies on for Path, Directory and Thread, so no new import is needed. To pin the behaviour down, the existing tests already suffice. The uninstall tests show that removal is detected, and the dialog test still requires Uninstall.exe to be present after the full window.

@@ -4,6 +4,7 @@
  * registry kept as files under work/registry and the repo's stubs folder first on PATH. Run waits
  * for that process and requires exit code 0. The tests then check the installed files, their Unix
  * modes and the uninstall key's values.xml, and the dialog test drives the windows with xdotool.
+ * Waits on the file system are woken by changes under the work folder instead of sleeping blindly.
  */
 using System.Diagnostics;
 using System.Xml.Linq;
@@ -23,6 +24,11 @@
     static readonly string Config = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
     static readonly string Installer = Path.Combine(Repo, "src", "bin", Config, "net48", "DeskGroup.Installer.exe");
     static readonly string Payload = Path.Combine(Repo, "stubs", "DeskGroup", "bin", Config, "net48", "DeskGroup.exe");
+
+    /// <summary>
+    /// The longest a wait sleeps between two checks when no change under the work folder wakes it.
+    /// </summary>
+    static readonly TimeSpan Tick = TimeSpan.FromMilliseconds(200);
 
     /// <summary>
     /// xUnit creates a new instance for each test, so no two tests share a work folder.
@@ -72,10 +78,36 @@
     static void PressEnter(string title) =>
         Xdotool("search", "--sync", "--onlyvisible", "--name", $"^{title}$", "windowfocus", "--sync", "key", "Return");
 
+    /// <summary>
+    /// Waits until <paramref name="done"/> holds or the time is up, and tells which came first.
+    /// A watcher on the work folder wakes the wait on every change below it, so the check runs as
+    /// soon as the files change; the fallback tick only covers events the watcher may miss.
+    /// </summary>
+    bool WaitUntil(Func<bool> done, TimeSpan timeout)
+    {
+        using var changed = new AutoResetEvent(false);
+        using var watcher = new FileSystemWatcher(work) { IncludeSubdirectories = true };
+        FileSystemEventHandler wake = (_, _) => changed.Set();
+        watcher.Created += wake;
+        watcher.Deleted += wake;
+        watcher.Changed += wake;
+        watcher.Renamed += (_, _) => changed.Set();
+        watcher.Error += (_, _) => changed.Set();
+        // Events are raised before the first check, so a change between the two is not lost.
+        watcher.EnableRaisingEvents = true;
+        var until = DateTime.UtcNow + timeout;
+        while (!done())
+        {
+            var left = until - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero) return false;
+            changed.WaitOne(left < Tick ? left : Tick);
+        }
+        return true;
+    }
+
     void AssertInstallFolderGoes()
     {
-        var until = DateTime.UtcNow.AddSeconds(15);
-        while (Directory.Exists(At("DeskGroup")) && DateTime.UtcNow < until) Thread.Sleep(200);
+        WaitUntil(() => !Directory.Exists(At("DeskGroup")), TimeSpan.FromSeconds(15));
         Assert.False(Directory.Exists(At("DeskGroup")));
     }
 
@@ -140,9 +172,11 @@
         using var uninstaller = Start(At("DeskGroup", "Uninstall.exe"), "/uninstall");
         PressEnter("Desktop Group Uninstall");
         Xdotool("search", "--sync", "--onlyvisible", "--name", "^Desktop Group$");
-        // The four-second pause gives any early cleanup time to run while the second dialog is
-        // still open.
-        Thread.Sleep(4000);
+        // The four-second window gives any early cleanup time to run while the second dialog is
+        // still open; every change under the work folder in that window checks Uninstall.exe at
+        // once, so a premature cleanup fails the test when it happens rather than when the window ends.
+        Assert.False(WaitUntil(() => !File.Exists(At("DeskGroup", "Uninstall.exe")), TimeSpan.FromSeconds(4)),
+            "the folder was cleaned up while the uninstaller still ran");
         Assert.True(File.Exists(At("DeskGroup", "Uninstall.exe")), "the folder was cleaned up while the uninstaller still ran");
 
         PressEnter("Desktop Group");
